The additional-field mapping table is always sorted by Mandant, shop, target and then source field. That answers "what fills this ERP object?", but not the reverse question. When a metafield is renamed or dropped in the shop, its rows are scattered across the targets and one is easily missed.

Please offer the same mappings as a second table, available through `CreateBySource()`, in which all rows fed by one source sit together. It needs its own key and caption, and its help text should say that both tables show the same data. What `Create()` returns must stay exactly as it is.

The descriptor fixes one order for the mapping rows: SortColumns is Mandant, ShopId, TargetModel, SourceField. The comment above Create states the purpose, which is that all mappings for one ERP object sit together. That suits someone setting up a document or a line, but someone starting from the shop side has to search every target block for the field in question. Nothing in the descriptor offers the other direction.

An example makes this concrete. Take three rows for one Mandant and one shop: target A filled from custom.color, target A filled from custom.size, and target B filled from custom.color. Under the present sort they come out as A/color, A/size, B/color, so the two color rows are separated by an unrelated one. With a few dozen mappings the distance grows, and whoever retires custom.color in the shop can easily stop after the first hit.

In the new view the sort is Mandant, ShopId, SourceKind, SourceField, TargetModel, UserField. If all three rows share one source kind, the order becomes color/A, color/B, size/A, and the two rows to look at are neighbours. Create still yields A/color, A/size, B/color, because its four sort columns are the same strings in the same order.

I put SourceKind ahead of SourceField on purpose. The comment on the columns says that the same metafield key can have one row from the order and another from the customer, and the help text warns that the two can mean different things. Sorting by the field name first would bring those two together and invite treating them as one source. With the kind in front, a block of rows always stands for exactly one origin. Ending on TargetModel and UserField means all six identity parts take part in the sort, so no two distinct rows tie. The existing view does leave ties, for instance the same key from order and customer on one target, but its order is to stay as it is, so I leave that alone.

The simplest alternative is to change the existing SortColumns, but that only trades one question for the other and alters a table people already use. An optional parameter on Create would also work, yet a bare true at the call site says little, and a key and caption have to change along with the sort. A separate CreateBySource method reads clearly and leaves the signature of Create untouched. Writing out a second complete descriptor would be worse still: seven columns with long hints would exist twice and drift apart. So both public methods go through one private Build that takes a flag, and only key, caption, sort order and the start of the help text depend on it.

The key has to differ, since two tables under "additional-fields" could not be told apart by whatever looks them up. I use "additional-fields-by-source" and the caption "Zusatzfeld-Zuordnung nach Herkunft". The SQL table name, the navigation group and the capabilities are common to both. Keeping the capabilities at All in the new view is deliberate: finding the rows of a retired metafield is only half the job, and deleting them there is the natural next step. A row has the same identity columns in both views, so it addresses the same record whichever one it is opened from.

Because both tables are editable, a user could take them for two independent sets of mappings and enter everything twice. The help text of the new view therefore opens by saying that it shows the same mappings in another order and that changes apply in both. For Create the prefix is an empty string, so its help text comes out unchanged. The conditional needs its parentheses, otherwise the long existing text would attach to the empty branch only and vanish from the new view.

The registry calls Create() without arguments, and that call compiles and gets the same descriptor as before. The new view appears to users only once CreateBySource() is registered next to it. Before that happens it still has to be checked that nothing there assumes a SQL table name occurs only once; the key is probably what counts, but I am inferring that.

Tests should pin the values of Create literally: key, caption, the four sort columns and a help text that begins with "Überträgt". For CreateBySource they should check the different key and the six sort columns in order, and that each of them is a ColumnName flagged as an identity part. Comparing the two column lists by name and flags guards against a later divergence. One more useful check is that the long explanatory text is still contained in the new view's help text, since that is what a lost pair of parentheses would break.

@@ -5,6 +5,9 @@
  * sort order and seven columns. Six columns are flagged as identity parts. Only OnError carries
  * IsEditable, so the source-to-target pairing is fixed by the identity columns and the error
  * handling is the editable setting.
+ * CreateBySource describes the same SQL table a second time, under its own key and caption and
+ * sorted by where the value comes from. Both methods go through Build, so the columns and the
+ * capabilities of the two views cannot drift apart.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Web.Configuration.Descriptors.Tables;
 
@@ -12,23 +15,41 @@
 
 /// <summary>
 /// Die Zuordnung von Shopify-Daten in USER_-Felder des ERP (Beleg, Position, Zuschlag, Kontokorrent).
+/// Dieselben Zeilen gibt es in zwei Ansichten: nach Ziel oder nach Herkunft geordnet.
 /// </summary>
 public static class OrderAdditionalFieldMappingDescriptor
 {
     /// <summary>
-    /// Capabilities is set to All here, whereas the structure tables further on allow Update only.
-    /// Sorting groups rows by Mandant, then shop, then target, then source field, so all mappings
-    /// for one ERP object sit together.
+    /// The view by target. Sorting groups rows by Mandant, then shop, then target, then source
+    /// field, so all mappings for one ERP object sit together.
     /// </summary>
-    public static ConfigTableDescriptor Create() => new()
+    public static ConfigTableDescriptor Create() => Build(bySource: false);
+
+    /// <summary>
+    /// The view by source. Sorting groups rows by Mandant, then shop, then source kind and source
+    /// field, so everything that is filled from one Shopify field sits together. SourceKind comes
+    /// first because the same key can mean different things on the order and on the customer.
+    /// </summary>
+    public static ConfigTableDescriptor CreateBySource() => Build(bySource: true);
+
+    /// <summary>
+    /// Capabilities is set to All here for both views, whereas the structure tables further on
+    /// allow Update only. Only key, caption, sorting and the start of the help text differ.
+    /// </summary>
+    private static ConfigTableDescriptor Build(bool bySource) => new()
     {
-        Key = "additional-fields",
+        Key = bySource ? "additional-fields-by-source" : "additional-fields",
         TableName = "[dbo].[SC_Config_OrderAdditionalFieldMapping]",
-        Caption = "Zusatzfeld-Zuordnung",
+        Caption = bySource ? "Zusatzfeld-Zuordnung nach Herkunft" : "Zusatzfeld-Zuordnung",
         NavigationGroup = "Bestellungen (Shop → ERP)",
         Capabilities = ConfigTableCapabilities.All,
-        SortColumns = ["Mandant", "ShopId", "TargetModel", "SourceField"],
+        SortColumns = bySource
+            ? ["Mandant", "ShopId", "SourceKind", "SourceField", "TargetModel", "UserField"]
+            : ["Mandant", "ShopId", "TargetModel", "SourceField"],
         HelpText =
+            (bySource
+                ? "Zeigt dieselben Zuordnungen wie die Tabelle 'Zusatzfeld-Zuordnung', aber nach Herkunft und Quellfeld geordnet: Alles, was aus demselben Shopify-Feld gefüllt wird, steht untereinander. Änderungen gelten in beiden Tabellen. "
+                : "") +
             "Überträgt einen Wert aus der Shopify-Bestellung in ein USER_-Feld des Belegs, der Position, des Zuschlags oder des Kontokorrents. Ziel und Herkunft sind getrennt: derselbe Metafeldschlüssel kann an der Bestellung UND am Kunden vorkommen und dort Verschiedenes bedeuten. Wichtig: Positionen und Adressen führen in Shopify KEINE eigenen Metafelder - eine Belegposition wird daher entweder aus einer Positions-Eigenschaft (customAttribute) oder aus einem Metafeld der Bestellung bzw. des Kunden gefüllt; im letzten Fall bekommen alle Positionen des Belegs denselben Wert.",
         Columns =
         [
@@ -38,6 +59,8 @@
                 // requires. SourceField allows 320 characters to hold namespace.key strings.
                 // UserField sets DependsOnColumn to TargetModel, so its lookup list follows the
                 // chosen target and is empty until one is picked.
+                // Both views use this one list, identity parts included, so a row addresses the
+                // same record whichever view it is opened from.
                 ColumnName = "Mandant", Caption = "Mandant",
                 Kind = ConfigColumnKind.Integer, IsIdentityPart = true,
                 LookupKey = "Mandant" },
